An order line only stores its figures. Changing the quantity or a unit price leaves the price, point, piece and actual-amount subtotals stale, and nothing on the line recomputes them. Nothing reports a negative count, or a sales or out-of-stock quantity above the ordered quantity, either. Callers need a way to rebuild the subtotals from the unit values and the quantity on request. They also need a way to ask the line where its values disagree. Plain property assignment must keep working exactly as it does today, and the XML layout must not change.

OrderDetail is a bag of get/set pairs over private fields. The header comment says this directly: there are no checks and no links, so setting Qty or a price leaves every other value as it was. The comment on SubTotalAmount repeats the point for the one figure a reader is most likely to assume is derived: it is stored, never computed from price times quantity. The gap is real. Any code that edits a line after creating it, for example bumping the quantity, has to remember to touch four separate subtotal fields by hand. If it forgets one, the line carries figures that contradict each other.

What the line lacks is knowledge of its own arithmetic. The test data shows which price feeds the money subtotal. One line has Qty 1, FinialPrice 259.90 and SubTotalAmount 259.90. Another has Qty 2, FinialPrice 99.45 and SubTotalAmount 198.90. In both, SubTotalAmount is FinialPrice times Qty, and OriginalPrice plays no part. The other pairs follow the same pattern by name: ActualPrice with SubTotalActualAmount, UnitPoint with SubTotalPoint, and PantStick with SubTotalPantStick.

I want two capabilities. One is an explicit recalculation that overwrites the four subtotals from their unit values and Qty. The other is a consistency report that lists, in readable text, every place the stored values disagree, without changing or throwing anything. A small IsConsistent convenience on top of the report saves callers from checking the array length themselves.

I am deliberately not making the setters recompute. The tests build lines with object initializers that set Qty, then prices, then SubTotalAmount, in whatever order the initializer lists them. XmlSerializer also sets properties one by one while reading, in element order. If setting Qty rewrote SubTotalAmount, the result would depend on assignment order. A deserialized line whose stored subtotal includes a discount or rounding would also be silently altered on load. Keeping the setters as plain stores and making recalculation an explicit call avoids all of that. It also keeps every existing caller's behaviour identical.

For the same reason, I expose the new behaviour as methods and not as extra properties. XmlSerializer writes public read/write properties and ignores methods, so the element set stays exactly what it is today. That matters because the property names are the XML element names, and saved or exchanged documents may depend on them. The new private helpers are methods too, so they do not affect serialization either.

Which quantity drives the subtotals needs a decision. SalesQty and OutOfStockQty sit beside Qty as independent ints, and the code does not say how they relate to it. The test data fits Qty, which is also the order quantity according to its own comment, so the subtotals use Qty. I say so on SalesQty's comment so nobody expects a sales-quantity-based subtotal. OriginalPrice, NewPrice and PackagePrice are left out of the arithmetic for the same reason: nothing in the data ties them to a subtotal.

Rounding is not an issue. These are decimals, and multiplying a decimal by an int is exact. 99.45 times 2 is 198.90, keeping scale 2, with no binary fraction error. So the recalculation applies no rounding, and the comparison in the report can use plain equality. Decimal equality ignores trailing zeros, so a stored 259.9 and a computed 259.90 compare equal. A line that really stores a rounded or discounted subtotal will show up in the report. That is the point of the report, and it is only informational.

The report also covers the quantity rules the _qty comment currently says nothing enforces. It flags negative Qty, SalesQty or OutOfStockQty, a SalesQty above Qty, and an OutOfStockQty above Qty. I keep these rules conservative. I do not require SalesQty plus OutOfStockQty to equal Qty, because the intended relationship is not stated anywhere and probably varies by sales type. It also flags negative values among the unit prices and the unit point and piece counts. None of these stops assignment; the setters still accept anything.

The message texts embed numbers. Concatenating a decimal directly would format it in the current culture, giving a comma decimal separator on some machines. I format through CultureInfo.InvariantCulture, fully qualified the same way the file already writes System.Xml.Serialization.XmlInclude, so no using directive is needed. List<string> is fully qualified for the same reason, and the report returns a plain string array.

Here is a worked example. Take the second test line (Qty 2, FinialPrice 99.45, SubTotalAmount 198.90) and set Qty to 3 afterwards. Today SubTotalAmount stays 198.90 and nothing notices. With the change, the report returns one entry: "SubTotalAmount is 198.90 but FinialPrice x Qty is 298.35". IsConsistent returns false. After calling the recalculation, SubTotalAmount is 298.35. SubTotalActualAmount, SubTotalPoint and SubTotalPantStick become 0, because ActualPrice, UnitPoint and PantStick are still 0 on that line. The report is then empty.

As a second example, take the first test line unchanged: SkuID D123401M, Qty 1, OriginalPrice 299.00, FinialPrice 259.90, SubTotalAmount 259.90, with everything else zero or null. Today it simply holds those values. Under the new code its report is empty, since every subtotal equals its unit value times Qty (including 0 times 1), and no count or price is negative. So both existing test lines stay valid and produce exactly what they produce today.

Several comments become false or misleading and need mending. The header keeps its description of plain setters, but it now says that subtotals can be rebuilt and the line can be checked on request, that neither happens automatically, and that the new members are methods so the XML is unaffected. The _qty comment currently says no code keeps the three quantities consistent or rejects negatives. It should now say the setters still do neither, while the report flags them. The comment above the actual price fields says every price and subtotal is set on its own, and the SubTotalAmount getter comment says the subtotal is never derived here. Both should mention the explicit recalculation.

Edge cases: a negative Qty still multiplies through in the recalculation and yields negative subtotals. I leave that alone because the report already flags the negative quantity, and silently clamping would hide the bad input. Null strings are irrelevant here, since only numeric fields take part. The Sku reference is untouched. Because the recalculation writes the backing fields directly, it does exactly what four setter calls would do, just in one place.

Tests should pin down several things. The recalculation should set each of the four subtotals to its unit value times Qty and leave OriginalPrice, NewPrice and PackagePrice untouched. Both existing sample lines should report no problems. Changing Qty alone should produce exactly one SubTotalAmount message with invariant formatting. A SalesQty or OutOfStockQty above Qty should each produce their own message, and negatives should be reported per field. Finally, a serialize/deserialize round trip should still produce the same element names as today.

@@ -2,8 +2,10 @@
  * Carries one line of an order as plain stored values: quantities, several price and subtotal
  * figures, point and piece counts, the SKU reference and stock markers. Properties are simple
  * get/set pairs over private fields, with no checks and no links between them, so setting Qty or a
- * price leaves every other value as it was. XmlSerializer reads and writes the public properties,
- * so each property name is also the XML element name.
+ * price leaves every other value as it was. RecalculateSubTotals rebuilds the four subtotals from
+ * their unit values and Qty, and GetConsistencyErrors lists where the stored values disagree; both
+ * run only when called. XmlSerializer reads and writes the public properties, so each property
+ * name is also the XML element name; the new members are methods and do not change the XML.
  */
 namespace DorlaRio
 {
@@ -11,8 +13,9 @@
     public class OrderDetail
     {
         /// <summary>
-        /// Order quantity; it is separate from SalesQty and OutOfStockQty, and no code here keeps
-        /// the three consistent or rejects negative values.
+        /// Order quantity; it is separate from SalesQty and OutOfStockQty, and the setters neither
+        /// keep the three consistent nor reject negative values. GetConsistencyErrors reports a
+        /// negative count and a SalesQty or OutOfStockQty above Qty.
         /// </summary>
         private int _qty;
         /// <summary>
@@ -52,7 +55,8 @@
         private string _outOfStock;
         /// <summary>
         /// Actual price and its subtotal sit beside the original, new and final prices; every price
-        /// and subtotal is set on its own.
+        /// and subtotal is still set on its own, and only RecalculateSubTotals derives
+        /// SubTotalActualAmount from ActualPrice and Qty.
         /// </summary>
         private decimal _actualPrice;
         private decimal _subTotalActualAmount;
@@ -95,7 +99,8 @@
         /// </summary>
         public decimal SubTotalAmount
         {
-            // The subtotal is stored, never derived from price times quantity here.
+            // The setter stores the value as given; RecalculateSubTotals derives it from
+            // FinialPrice times Qty, but only when called.
             get { return _subTotalAmount; }
             set { _subTotalAmount = value; }
         }
@@ -245,7 +250,7 @@
 
         /// <summary>
         /// SalesQty is an int of its own, separate from Qty; the XML element is SalesQty even
-        /// though the field is _salesqty.
+        /// though the field is _salesqty. Subtotals are computed from Qty, not from SalesQty.
         /// </summary>
         public int SalesQty
         {
@@ -258,5 +263,80 @@
             get { return _isnoInvy; }
             set { _isnoInvy = value; }
         }
+
+        /// <summary>
+        /// Overwrites the four stored subtotals from their unit values and Qty: SubTotalAmount from
+        /// FinialPrice, SubTotalActualAmount from ActualPrice, SubTotalPoint from UnitPoint and
+        /// SubTotalPantStick from PantStick. OriginalPrice, NewPrice and PackagePrice are not used,
+        /// and no rounding is applied.
+        /// </summary>
+        public void RecalculateSubTotals()
+        {
+            _subTotalAmount = _finialPrice * _qty;
+            _subTotalActualAmount = _actualPrice * _qty;
+            _subTotalPoint = _unitPoint * _qty;
+            _subTotalPantStick = _pantStick * _qty;
+        }
+
+        /// <summary>
+        /// Lists every way the stored values of this line disagree with each other. An empty array
+        /// means the line is consistent. Nothing is changed and nothing is thrown.
+        /// </summary>
+        public string[] GetConsistencyErrors()
+        {
+            System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+
+            if (_qty < 0)
+                errors.Add("Qty is negative: " + _qty);
+            if (_salesqty < 0)
+                errors.Add("SalesQty is negative: " + _salesqty);
+            if (_outOfStockQty < 0)
+                errors.Add("OutOfStockQty is negative: " + _outOfStockQty);
+            if (_salesqty > _qty)
+                errors.Add("SalesQty " + _salesqty + " exceeds Qty " + _qty);
+            if (_outOfStockQty > _qty)
+                errors.Add("OutOfStockQty " + _outOfStockQty + " exceeds Qty " + _qty);
+
+            CheckNotNegative(errors, "OriginalPrice", _originalPrice);
+            CheckNotNegative(errors, "NewPrice", _newPrice);
+            CheckNotNegative(errors, "FinialPrice", _finialPrice);
+            CheckNotNegative(errors, "ActualPrice", _actualPrice);
+            CheckNotNegative(errors, "PackagePrice", _packagePrice);
+            CheckNotNegative(errors, "UnitPoint", _unitPoint);
+            CheckNotNegative(errors, "PantStick", _pantStick);
+
+            CheckSubTotal(errors, "SubTotalAmount", _subTotalAmount, "FinialPrice", _finialPrice);
+            CheckSubTotal(errors, "SubTotalActualAmount", _subTotalActualAmount, "ActualPrice", _actualPrice);
+            CheckSubTotal(errors, "SubTotalPoint", _subTotalPoint, "UnitPoint", _unitPoint);
+            CheckSubTotal(errors, "SubTotalPantStick", _subTotalPantStick, "PantStick", _pantStick);
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// True when GetConsistencyErrors finds nothing to report.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            return GetConsistencyErrors().Length == 0;
+        }
+
+        private static void CheckNotNegative(System.Collections.Generic.List<string> errors, string name, decimal value)
+        {
+            if (value < 0)
+                errors.Add(name + " is negative: " + FormatAmount(value));
+        }
+
+        private void CheckSubTotal(System.Collections.Generic.List<string> errors, string name, decimal stored, string unitName, decimal unit)
+        {
+            decimal expected = unit * _qty;
+            if (stored != expected)
+                errors.Add(name + " is " + FormatAmount(stored) + " but " + unitName + " x Qty is " + FormatAmount(expected));
+        }
+
+        private static string FormatAmount(decimal value)
+        {
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     } 
 }
